The card setters in Card.cs accept a bare number as if it were a value name. Enum.Parse accepts numeric text, so a data file that says "7" for sun or an input gets an unnamed value stored. The setter still reports success, and the card then matches nothing during scoring. The six setters are also near-identical copies of one parsing loop, so any fix to the parsing rules has to be made six times. Every setter should accept only real value names. Anything else should be reported the way it is today and make the setter return false.

Today each of the six setters, SetInput, SetOutput, SetSun, SetShade, SetWind and SetCover, holds its own copy of one loop. It splits the text on commas, skips empty pieces, calls Enum.Parse on each piece inside a try block and adds the cast result to its list. If the parse throws, it prints a setter-specific message and sets returnValue to false. The copies differ only in the target list, the enum type and the message text.

The gap is in what Enum.Parse accepts. It takes a member name, and it also takes the text of a number. A piece such as "7" or "-1" therefore never throws. It casts to a value of IO or SpecialIO whether or not that number belongs to any member, and it lands in the list. The setter returns true, so the loader treats the card as good.

Such a value is inert afterwards. HasOutput compares with Contains, and the Need and Deliver methods look only for nodig and levert. A stray number in mSun never makes NeedSun or DeliverSun true, and a stray IO number never lines up with any neighbour's real output. The card scores as if the entry were missing, but nothing was printed.

Even a number that happens to equal a defined member is a problem. The setter comments promise to parse each piece "as an IO name", and DeepCopy relies on names by feeding ToString() back through the setters. A data file full of digits would be read by position in the enum declaration. That meaning silently shifts whenever someone reorders or inserts a member. So I want the rule to be that only names are accepted.

Take a concrete case. Today SetSun("levert,7") adds levert and also (SpecialIO)7 to mSun, prints nothing and returns true. Afterwards DeliverSun is true, and the 7 sits there unused. DeepCopy turns it into the string "7" and stores it again in the copy. With the new rule, levert is still added. The 7 is rejected with the usual "Failed to set Sun=[7] to card: ..." line, and the call returns false.

A numeric piece in SetInput behaves the same way. The names a and b used as examples in the CalcIOScore comment still parse. A piece like "3" now prints "Card[...] failed on input because of [3]" and makes the result false. The remaining pieces are still added, exactly as happens now when a piece fails.

The check I plan is Enum.IsDefined(typeof(T), data.Trim()). Given a string, IsDefined looks for a member with exactly that name, case-sensitively, so digits never pass. Trimming first keeps the current tolerance of Enum.Parse, which also trims surrounding white space before matching. A piece such as " b" after "a, b" is accepted today, and I do not want that to start failing. Only when the name is defined do I call Enum.Parse on the untrimmed piece and add the result. A piece that is only spaces trims to an empty string, is not a defined name, and is reported as a failure. That matches today's result, where Enum.Parse throws on it.

The code itself suggests another route: keep all six loops and put the IsDefined check into each one. That would make the same change six times and leave the copies free to drift apart, which is how a gap like this goes unnoticed. Instead I am moving the loop into one private generic method, ParseInto<T>. It takes the text, the target list and a function that builds the failure line from the offending piece. Each setter keeps its public name, parameter and bool result and becomes a single call to it.

The messages need care. The IO setters put the card name first ("Card[{0}] failed on input because of [{1}]"). The special setters put the piece first and fetch the name through GetName() ("Failed to set Sun=[{0}] to card: {1}"). A format string passed into the helper could cover both argument orders only by renumbering its placeholders. So each setter passes a lambda that calls String.Format with its own original text and arguments, and the helper prints the finished string with Console.WriteLine. The printed output is the same. A brace inside a bad piece is safe because Console.WriteLine receives an already formatted string rather than a format.

I constrain T to struct and call Enum.Parse and Enum.IsDefined with typeof(T). Type inference picks T from the list argument, so the setters need no explicit type arguments. Func comes from System, which the file already imports, and every call site passes a List<IO> or List<SpecialIO>, so T is always an enum. Because Parse is only reached after IsDefined has matched the name, it cannot throw, and the try/catch is no longer needed. Null text still skips everything and returns true, empty pieces are still skipped, and values are still appended to whatever the list already holds.

Callers keep working as before. The loader tests each setter's bool result, and valid names produce the same lists and the same true result as now. DeepCopy calls ToString on stored values and feeds them back. Since only named members can be stored now, ToString always yields a name and the round trip is exact. That also removes the old case where a copied card carried a digit string through the setters a second time.

The doc comment on SetInput says that a piece that fails to parse is printed. That no longer covers everything, because a bare number parses but is still refused. I will reword it to say that any piece which is not the name of an IO value, numbers included, is printed and makes the result false. The comments on SetOutput and on the special setters defer to SetInput's rules and stay accurate. The new helper gets its own summary describing the shared rules.

Tests should pin down several things. A numeric piece, valid or not, makes each setter return false and leaves the list without that entry. Mixed text such as "levert,7" still stores levert. Text with spaces after the commas still parses. A null argument returns true and adds nothing. "a,,b" skips the empty piece. Each setter prints its own message wording for a bad piece. A DeepCopy of a card loaded from valid names reports the same Need, Deliver and HasOutput answers as the original.

@@ -85,50 +85,30 @@
         }
         #endregion
 
-        #region accessors
-        public string GetName()
-        {
-            return mName;
-        }
-        public int GetIOScore()
-        {
-            return mCardIOScore;
-        }
-        public int GetSunScore()
-        {
-            return mCardSunScore;
-        }
-        public int GetWindScore()
-        {
-            return mCardWindScore;
-        }
-        #endregion
-
-        #region Input
-        /// <summary>
-        /// Splits on commas and parses each piece as an IO name. Empty pieces, as in "a,,b", are
-        /// skipped, and a null string adds nothing and returns true. A piece that fails to parse is
-        /// printed and makes the result false, but the remaining pieces are still added. Values are
-        /// appended to any set before, so calling twice can store duplicates.
-        /// </summary>
-        public bool SetInput(string input)
+        #region parsing
+        /// <summary>
+        /// Shared by all six setters. Splits on commas, skips empty pieces and adds each piece that
+        /// is the name of a T value, ignoring surrounding white space. A null string adds nothing
+        /// and returns true. Any other piece, a bare number included, is printed through the given
+        /// message and makes the result false, but the remaining pieces are still added.
+        /// </summary>
+        bool ParseInto<T>(string text, List<T> target, Func<string, string> failMessage) where T : struct
         {
             bool returnValue = true;
 
-            if (input != null)
-            {
-                string[] inputs = input.Split(',');
-                foreach (var data in inputs)
+            if (text != null)
+            {
+                foreach (var data in text.Split(','))
                 {
                     if (data != "")
                     {
-                        try
+                        if (Enum.IsDefined(typeof(T), data.Trim()))
                         {
-                            mInput.Add((IO)Enum.Parse(typeof(IO), data));
+                            target.Add((T)Enum.Parse(typeof(T), data));
                         }
-                        catch
+                        else
                         {
-                            Console.WriteLine("Card[{0}] failed on input because of [{1}]", mName, data);
+                            Console.WriteLine(failMessage(data));
                             returnValue = false;
                         }
                     }
@@ -136,34 +116,48 @@
             }
             return returnValue;
         }
+        #endregion
+
+        #region accessors
+        public string GetName()
+        {
+            return mName;
+        }
+        public int GetIOScore()
+        {
+            return mCardIOScore;
+        }
+        public int GetSunScore()
+        {
+            return mCardSunScore;
+        }
+        public int GetWindScore()
+        {
+            return mCardWindScore;
+        }
+        #endregion
+
+        #region Input
+        /// <summary>
+        /// Splits on commas and parses each piece as an IO name. Empty pieces, as in "a,,b", are
+        /// skipped, and a null string adds nothing and returns true. A piece that is not the name
+        /// of an IO value, a bare number included, is printed and makes the result false, but the
+        /// remaining pieces are still added. Values are appended to any set before, so calling
+        /// twice can store duplicates.
+        /// </summary>
+        public bool SetInput(string input)
+        {
+            return ParseInto(input, mInput,
+                data => String.Format("Card[{0}] failed on input because of [{1}]", mName, data));
+        }
 
         /// <summary>
         /// Same parsing rules as SetInput, filling the list that HasOutput searches.
         /// </summary>
         public bool SetOutput(string output)
         {
-            bool returnValue = true;
-
-            if (output != null)
-            {
-                string[] outputs = output.Split(',');
-                foreach (var data in outputs)
-                {
-                    if (data != "")
-                    {
-                        try
-                        {
-                            mOutput.Add((IO)Enum.Parse(typeof(IO), data));
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Card[{0}] failed on output because of [{1}]", mName, data);
-                            returnValue = false;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return ParseInto(output, mOutput,
+                data => String.Format("Card[{0}] failed on output because of [{1}]", mName, data));
         }
 
         /// <summary>
@@ -172,106 +166,26 @@
         /// </summary>
         public bool SetSun(string sun)
         {
-            bool returnValue = true;
-
-            if (sun != null)
-            {
-                string[] suns = sun.Split(',');
-                foreach (var data in suns)
-                {
-                    if (data != "")
-                    {
-                        try
-                        {
-                            mSun.Add((SpecialIO)Enum.Parse(typeof(SpecialIO), data));
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Failed to set Sun=[{0}] to card: {1}", data, GetName());
-                            returnValue = false;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return ParseInto(sun, mSun,
+                data => String.Format("Failed to set Sun=[{0}] to card: {1}", data, GetName()));
         }
 
         public bool SetShade(string shade)
         {
-            bool returnValue = true;
-
-            if (shade != null)
-            {
-                string[] shades = shade.Split(',');
-                foreach (var data in shades)
-                {
-                    if (data != "")
-                    {
-                        try
-                        {
-                            mShade.Add((SpecialIO)Enum.Parse(typeof(SpecialIO), data));
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Failed to set Shade=[{0}] to card: {1}", data, GetName());
-                            returnValue = false;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return ParseInto(shade, mShade,
+                data => String.Format("Failed to set Shade=[{0}] to card: {1}", data, GetName()));
         }
 
         public bool SetWind(string wind)
         {
-            bool returnValue = true;
-
-            if (wind != null)
-            {
-                string[] winds = wind.Split(',');
-                foreach (var data in winds)
-                {
-                    if (data != "")
-                    {
-                        try
-                        {
-                            mWind.Add((SpecialIO)Enum.Parse(typeof(SpecialIO), data));
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Failed to set Wind=[{0}] to card: {1}", data, GetName());
-                            returnValue = false;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return ParseInto(wind, mWind,
+                data => String.Format("Failed to set Wind=[{0}] to card: {1}", data, GetName()));
         }
 
         public bool SetCover(string cover)
         {
-            bool returnValue = true;
-
-            if (cover != null)
-            {
-                string[] covers = cover.Split(',');
-                foreach (var data in covers)
-                {
-                    if (data != "")
-                    {
-                        try
-                        {
-                            mCover.Add((SpecialIO)Enum.Parse(typeof(SpecialIO), data));
-                        }
-                        catch
-                        {
-                            Console.WriteLine("Failed to set Cover=[{0}] to card: {1}", data, GetName());
-                            returnValue = false;
-                        }
-                    }
-                }
-            }
-            return returnValue;
+            return ParseInto(cover, mCover,
+                data => String.Format("Failed to set Cover=[{0}] to card: {1}", data, GetName()));
         }
 
         /// <summary>
